Writing a minimum dim level is fire and forget: the feature unlocks the memory bank, writes and relocks it, and the caller never learns whether the device kept the value. A level that was refused or altered goes unnoticed until somebody reads it separately. Callers should be able to ask for each write to be checked against what the device then holds, and be told per node whether it matches. No answer from the device means no report. Without that request, writing must behave as it does today.

The write path ends with three calls in a row: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank, all against the bank at ParameterTable.oe(8). Nothing follows the relock, so nothing here looks at what the device holds afterwards. If a device drops the write, or the bank does not unlock, this method ends exactly as it does on success. The file's own header says the class can also read the level back, so the ingredients for a check are at hand; they are just never joined to a write.

I want the check to be opt-in, because it costs an extra read for every write and existing callers have not asked for that traffic. A boolean property that starts out false does this, and an event carries the result. I considered letting an event subscription alone switch the read on, but then attaching a handler would silently change what goes over the wire, and I prefer that to be explicit. Throwing on a mismatch is no better: the answer arrives in a callback, well away from whoever asked for the write. The event fires on a match as well as on a mismatch, since with mismatches alone a caller could not tell a good write from an answer that never came.

The right place for the read is directly after LockMemoryBank, inside the write method, not in ApplyMinDimLevel. LegacyMinDimLevelFeature and MinDimLevelScaledFeature both override ApplyMinDimLevel, and the legacy one queues WriteMinDimLevelState itself, so a check placed in the base ApplyMinDimLevel would pass them by. Unless they also override the write method, which still has to be checked, they pick up the option unchanged. For the same reason I compare the stored value before any scaling is reversed: the comparison then does not depend on which scale a subclass applies.

Take a write of the already scaled value 100. Today the bank is unlocked, 100 is written, the bank is relocked and that is the end, whether the device now holds 100 or still holds 60. With the option on, the same three calls happen in the same order and a read follows. If the answer carries 100, WriteVerified is raised with the node and true; if it carries 60, with the node and false. With the option off, the calls are the same three as now.

A few edges matter. The answer is compared through a single byte, while the value is stored as 16 bits, so a written value above 255 can never match and is reported as false; I say so in the comment rather than hide it. The option is looked at when the write runs, so switching it between queuing and execution affects the pending write. The node is captured per write, so results for several nodes do not get mixed up. The check does not go through the ordinary read callback, because that probably records a level in the shared feature data, and a verification should not masquerade as a requested read. Whether the queue's completion tracking tolerates one more read within a write action still has to be checked in the base class.

Tests should pin down that no read is issued and no event raised by default, that with the option on the read comes after the relock, that 100 answered by 100 gives true and 100 answered by 60 gives false for the right node, and that an answer arriving with no handler attached does not throw. The header comment also needs a sentence, since it describes the write sequence as ending with the relock.

@@ -1,7 +1,8 @@
 /*
  * Validates and scales a minimum dim level, then stores it as a 16-bit value in memory bank
  * ParameterTable.oe(8) at offset oe(10), and reads it back by reversing the scaling. The queued
- * write unlocks the bank, writes, then relocks it.
+ * write unlocks the bank, writes, then relocks it. If VerifyAfterWrite is set, the stored value is
+ * then read and compared with the written one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public override List<ushort> UsedMemoryBanks() {
 		return new List<ushort>() { (ushort)ParameterTable.oe(8) };
 	}
+	/// <summary>
+	/// When true, every write is followed by a read of the stored value, and the outcome is
+	/// reported through <see cref="WriteVerified"/>. Off by default.
+	/// </summary>
+	internal bool VerifyAfterWrite { get; set; }
+	/// <summary>
+	/// Raised when a device answers the read that follows a write. The flag is true if the device
+	/// holds the value that was written. Without an answer the event is not raised.
+	/// </summary>
+	internal event Action<NetworkNode, bool> WriteVerified;
 	public MinDimLevelFeature(ICommunicationManager commManager)
 		: base(commManager) {
 	}
@@ -43,6 +54,26 @@
 		UnlockMemoryBank((ushort)ParameterTable.oe(8), node);
 		WriteMemoryBank((ushort)ParameterTable.oe(8), (byte)ParameterTable.oe(10), data, node);
 		LockMemoryBank((ushort)ParameterTable.oe(8), node);
+
+		if (VerifyAfterWrite) {
+			ReadMemoryBank((ushort)ParameterTable.oe(8), (byte)ParameterTable.oe(10), (byte)ParameterTable.oe(0), message => verifyWriteCallback(message, minDimLevel, node), node);
+		}
+	}
+	/// <summary>
+	/// The callback associated with the read that verifies a write.
+	/// </summary>
+	/// <param name="message">The communication message received from the device.</param>
+	/// <param name="writtenValue">The scaled value that was written.</param>
+	/// <param name="node">The node that was written to.</param>
+	private void verifyWriteCallback(CommunicationMessage message, int writtenValue, NetworkNode node) {
+		// Compared without reversing the scaling, so the check holds for any scale. Only one byte
+		// is looked at, so a written value above 255 never matches.
+		int storedValue = message.Data[ParameterTable.oe(2)];
+		Action<NetworkNode, bool> handler = WriteVerified;
+
+		if (handler != null) {
+			handler(node, storedValue == writtenValue);
+		}
 	}
 	/// <summary>
 	/// The callback associated with reading the minimum dim level.
